A stored file offers two ways to read its bytes, and they disagree about where those bytes come from. `Contents` always asks the registered storage service, even for a file that a NAS storage found, so it can fail or read by another route than `GetContent`. `GetContent` only works for NAS files and breaks with a null reference on any other.

Both should work for either kind of file: through the storage that found it, otherwise through the registered service. If that service cannot read such a file without asking the file itself, `GetContent` should fail with a clear `InvalidOperationException`.

A `StoredFile` comes into being in two ways. One constructor receives the `NetworkAttachedStorage` that found the file, and `_storage` keeps it. The other takes nothing and leaves `_storage` null; the local storage service builds its files that way. The two reading members each assume one origin: `GetContent` calls `_storage.GetMemoryStream(this)` without asking whether there is a storage, and `Contents` resolves `IStorageService` from the service locator without asking whether the file already has a storage of its own.

For a NAS file the trouble lies in `Contents`. The registered service need not be the storage that found the file; the code that moves documents from a temporary storage to a definitive one shows that several can be in play. A read through the wrong one probably works when the service can reach the same path and fails when it cannot. Take a NAS file in a process where no locator provider is set: `GetContent` returns the bytes, while `Contents` throws as soon as `ServiceLocator.Current` is touched. With the storage preferred, both return the same bytes and the locator is never consulted.

For a file without a storage the trouble is the other way round. Suppose the local service hands back a 12-byte file. `Contents` resolves the service and gets its stream, but `GetContent` dereferences a null `_storage` and throws a `NullReferenceException`. It should return a `MemoryStream` of length 12 at position 0, because a caller holding a `StoredFile` has no public member that tells which kind it has. `Contents` on that file keeps handing out whatever the service returns, as it does now.

So the rule is one and the same for both members: use `_storage` when there is one, the registered service otherwise. For a NAS file `Contents` can simply return `GetContent()`, which already rewinds the stream and gives the caller a fresh one to dispose. I considered making `GetContent` open the path itself with `Path.Combine(containerPath, filePath)`, but that would copy into this entity knowledge of how a service lays out its files. Asking the service is what `Contents` already does, so the fallback stays on a known route.

That fallback has a trap. `NasService` answers a content request by returning `file.GetContent()`. If that is the registered service and the file has no storage, `GetContent` would ask the service, the service would ask `GetContent`, and so on until the stack overflows, which kills the process. Today the same situation ends in a null reference, so a naive fallback would make it worse. I need to recognise that a copy of this very file is already under way and refuse the nested call with an `InvalidOperationException` that says why.

The marker for that has to be per thread. A plain flag on the instance would make two threads reading the same file at once trip over each other, with one of them refused for no good reason. A thread-static reference to the file being copied separates real re-entry from a parallel read, and clearing it in a `finally` means a failed read does not block the next attempt. `Contents` on such a file passes through `GetContent` inside the service, so it meets the same refusal.

Copying needs two small precautions. The service's stream belongs to `GetContent` once it is obtained, so it must be disposed after the copy, whatever its concrete type. It might also arrive with its position at the end, in which case a plain copy would produce an empty result; a seekable stream is therefore rewound first. The final `content.Position = 0` still applies to both routes, so the promise that the stream starts at its beginning holds.

The comments on both members need to state the shared rule, and the parameterless constructor deserves a word about where its contents come from. Tests should pin down four things: `Contents` of a NAS file gives the same bytes as `GetContent` with no locator configured; `GetContent` of a file without storage returns the registered service's bytes from position 0; it does so even when the service's stream arrives at its end; and a service that calls back into `GetContent` yields `InvalidOperationException`.

@@ -16,6 +16,9 @@
         internal string containerPath;
         internal string filePath;
         private readonly NetworkAttachedStorage _storage;
+        // The file this thread is copying through the registered service, if any.
+        [ThreadStatic]
+        private static StoredFile _fileBeingCopied;
         /// <summary>
         /// Set only inside this assembly, by the storage service.
         /// </summary>
@@ -24,6 +27,9 @@
         public string ContainerPath { get { return containerPath; } }
         public string FilePath { get { return filePath; } }
 
+        /// <summary>
+        /// A file with no storage of its own; its contents come from the registered service.
+        /// </summary>
         public StoredFile()
         {
         }
@@ -45,26 +51,62 @@
         }
 
         /// <summary>
-        /// Loads the whole file, through the NAS storage that found it, into a new stream
-        /// positioned at its start.
+        /// Loads the whole file, through the NAS storage that found it or else through the
+        /// registered service, into a new stream positioned at its start.
         /// </summary>
         public MemoryStream GetContent()
         {
-            MemoryStream content = _storage.GetMemoryStream(this);
+            MemoryStream content = _storage != null ? _storage.GetMemoryStream(this) : CopyThroughService();
             content.Position = 0;
             return content;
         }
 
         /// <summary>
-        /// Each read resolves the service and loads the whole file into a new stream, which the
-        /// caller must dispose.
+        /// Each read loads the whole file into a new stream, which the caller must dispose. It goes
+        /// through the NAS storage that found the file or else through the registered service.
         /// </summary>
         public Stream Contents
         {
             get
             {
-                IStorageService iss = ServiceLocator.Current.GetInstance<IStorageService>();
-                return iss.GetFileContents(this);
+                return _storage != null ? GetContent() : OpenThroughService();
+            }
+        }
+
+        private Stream OpenThroughService()
+        {
+            IStorageService iss = ServiceLocator.Current.GetInstance<IStorageService>();
+            return iss.GetFileContents(this);
+        }
+
+        /// <summary>
+        /// The service may itself answer by calling GetContent on this file; that nested call is
+        /// refused, since it would never end.
+        /// </summary>
+        private MemoryStream CopyThroughService()
+        {
+            if (ReferenceEquals(_fileBeingCopied, this))
+            {
+                throw new InvalidOperationException("The file has no storage of its own and the registered service cannot read it.");
+            }
+
+            _fileBeingCopied = this;
+            try
+            {
+                using (Stream source = OpenThroughService())
+                {
+                    if (source.CanSeek)
+                    {
+                        source.Position = 0;
+                    }
+                    MemoryStream content = new MemoryStream();
+                    source.CopyTo(content);
+                    return content;
+                }
+            }
+            finally
+            {
+                _fileBeingCopied = null;
             }
         }
     }
